The opening tutorial battle is scripted as one long coroutine. Rocky's step, Rust's step, the enemy's line and the return of controls all run together, and the same handling of the tile marker, the focus mask and the guided move is written out again for each character. Retiming or reordering one step means picking through all of it and keeping copies in agreement by hand. Restructure the tutorial so each stage stands on its own and the shared behaviour lives in one place. Players must notice no difference: same order, lines, waits, colours and unlocked spaces.

TutorialSequence currently carries the whole guided battle in one body. It switches controls off, marks a space for Rocky, waits through his move and attack, fades the mask, does much the same for Rust, unlocks the board, waits for the enemy turn, plays a line and then gives the controls back. Nothing in its shape separates these stages, so a reader has to infer where Rocky's part ends from a fade and a one-second wait.

The repetition is the more practical trouble. Placing the focus mask is three statements plus a wait, written once for rocky and once for rust: position one unit above the character, parent to the character, lerp to 0.75 over 1, wait a second. If someone wants a darker mask and changes only the first copy, the two characters are presented differently and nothing complains.

The tile marker is worse, because its copies are not quite alike. For tutorialSpace1, tutorialSpace3 and tutorialSpace4 the object is switched on, moved and tinted. For tutorialSpace2 and tutorialSpace5 it is only moved, relying on still being on and gold from the space before. For the attack space at element 4 it is tinted first and moved afterwards. All of these work, but the steps for tutorialSpace2 and tutorialSpace5 depend on what the previous step left behind, which makes the steps hard to reorder.

I want TutorialSequence to read as an outline: set up, Rocky, Rust, unlock the board, enemy line, controls back. So I give Rocky, Rust and the enemy line a coroutine each and put the hand-back in an ordinary method, since it has no waits. The unit is passed in as a parameter for the two character stages, while the spoken lines go on using the speakers entries they use today.

Three pieces are shared beneath that. ShowTileGlow switches the marker on, places it and tints it. FocusOnUnit puts the mask over a unit and waits out the fade. GuideMove covers the stretch both characters have in common, from unlocking the destination to the moment the unit begins choosing an attack space.

I consider going further and describing each step as data, a list of spaces, colours and lines walked by one generic loop. The present steps argue against it. Rocky's attack opens a single space, whereas Rust's attack rescales the mask, speaks a line and activates a whole group of spaces. Rust also speaks twice before his collider is enabled. A table would need so many optional fields that it would be harder to follow than two short coroutines, and it would probably mean setting up the scene again in the inspector.

Where GuideMove starts matters. It would be neat to let it also wait for SelectingMoveSpace, but Rust's step has something to do at exactly that moment: tutorialSpace4 is locked before tutorialSpace5 is opened. If the wait sat inside the helper, I would have to pass in an optional space to lock, or wait twice on the same condition. Leaving that first wait with each caller keeps the lock where it is now and leaves the helper with only a unit and a destination.

Order inside ShowTileGlow matters too. The marker is off after each move and each attack, so it has to be switched on before SetTileGlowColor runs, because that method skips inactive renderers. The existing steps already respect this, and I put a short comment in the helper so that nobody later swaps the two calls to avoid a flash of the old colour. No yield falls between the three calls, so they all take effect together.

Take a concrete case for the move marker. Suppose tutorialSpace2 sits at (0, 1) and the marker is already on and gold from tutorialSpace1. Today its position becomes (0, 1) and nothing else about it changes. With ShowTileGlow it is switched on again, which does nothing, placed at (0, 1), and tinted goldTileColor, which it already is. The player sees the same gold tile, but the step no longer depends on the one before it.

The mask works out the same way. With Rocky at (2, -1), the present code puts the mask at (2, 0), parents it to him, lerps it to 0.75 over 1 and waits one second. FocusOnUnit(rocky) produces (2, 0) with the same parent, target and wait. For Rust at (-3, 0) both give (-3, 1). The camera move to (-1, 0) stays ahead of the mask placement in Rust's stage, so the pan and the fade still begin together.

Timing is the main risk in splitting a coroutine. StartCoroutine runs the inner routine at once up to its first yield, so Rocky's marker and mask still appear straight after the 1.5 second wait. When an inner routine finishes, the outer one should carry on without a further delay of its own, though I would confirm in the editor that no step visibly hitches at the joins. All the explicit waits keep their values, including the second that follows Rocky's fade, which now closes his stage.

The board unlock deserves care. It currently happens right after Rust's orders are complete, the marker is off and the mask starts fading, and before the wait for IsEnemyTurn. I keep SetAllDisabled(false) in TutorialSequence between Rust's stage and the enemy line, because it marks the end of the scripted moves and belongs to neither side. Burying it inside the enemy stage would preserve the order but hide the point at which the player gets the board back.

Moving AllowCancelInput and the assignments after it into ReturnControls changes none of their order. Units are still unpaused first, at the end of the enemy stage, and then cancel input, the camera controls, the unit panel and the end turn button come back. Everything I introduce is private, so the class looks the same from outside; a test already adds Scene1Sequencer as a component to an object, and that needs nothing new from it.

A useful play-mode test would drive two stub units through their selection states and pin the observable sequence: the marker gold over the movement spaces and red over the attack spaces, hidden once a move is chosen, tutorialSpace4 locked by the time tutorialSpace5 opens, and the mask parented first to Rocky and then to Rust. It should also check that the board unlocks before the enemy turn begins and that cancel input stays off until the enemy line has finished. Those are the points where a careless split would show.

@@ -90,32 +90,32 @@
             SurvivorCameraController.instance.MoveTo(Vector2.zero);
             rust.GetComponent<Collider2D>().enabled = false;
             yield return new WaitForSeconds(1.5f);
-            tileGlow.SetActive(true);
-            tileGlow.transform.position = tutorialSpace1.transform.position;
-            SetTileGlowColor(goldTileColor);
-            focusMask.transform.position = (Vector2)rocky.transform.position + Vector2.up;
-            // Parenting keeps the mask over Rocky as he moves. It is first placed one unit above
-            // his position.
-            focusMask.transform.SetParent(rocky.transform);
-            focusMask.LerpTo(0.75f, 1f);
-            yield return new WaitForSeconds(1f);
+            yield return StartCoroutine(RockyTurnSequence(rocky));
+            yield return StartCoroutine(RustTurnSequence(rust));
+            // Rust's finished orders end the scripted part, so the whole board is unlocked before
+            // the enemy turn.
+            GridManager.instance.SetAllDisabled(false);
+            yield return StartCoroutine(EnemyLineSequence());
+            ReturnControls();
+        }
+
+        /// <summary>
+        /// Walks Rocky through one move and one attack, then locks his spaces and fades the mask.
+        /// </summary>
+        private IEnumerator RockyTurnSequence(Unit rocky)
+        {
+            ShowTileGlow(tutorialSpace1, goldTileColor);
+            yield return StartCoroutine(FocusOnUnit(rocky));
             speakers[1].SpeakMessage("Here we go.[w:0.3] Gotta keep these creeps away from pops.");
             // Each step waits on the unit's selection state. When Rocky starts choosing a move,
             // the next space is unlocked and marked, and the marker is removed once he stops
             // choosing.
             yield return new WaitUntil(() => rocky.SelectingMoveSpace);
-            tutorialSpace2.Disabled = false;
-            tutorialSpace2.Activate(GridSpace.Mode.Movement);
-            tileGlow.transform.position = tutorialSpace2.transform.position;
-            yield return new WaitUntil(() => !rocky.SelectingMoveSpace);
-            tileGlow.SetActive(false);
-            yield return new WaitUntil(() => rocky.SelectingAttackSpace);
+            yield return StartCoroutine(GuideMove(rocky, tutorialSpace2));
             SurvivorCameraController.instance.MoveTo(Vector2.one);
             tutorialSpace3.Disabled = false;
             tutorialSpace3.Activate(GridSpace.Mode.Attack);
-            tileGlow.SetActive(true);
-            tileGlow.transform.position = tutorialSpace3.transform.position;
-            SetTileGlowColor(redTileColor);
+            ShowTileGlow(tutorialSpace3, redTileColor);
             yield return new WaitUntil(() => rocky.CompletedOrders);
             tileGlow.SetActive(false);
             // Rocky's three spaces are locked again once his orders are done, before Rust's step
@@ -124,39 +124,34 @@
             yield return new WaitForSeconds(0.5f);
             focusMask.LerpTo(0f, 1f);
             yield return new WaitForSeconds(1f);
+        }
+
+        /// <summary>
+        /// Walks Rust through one move and one attack, then fades the mask.
+        /// </summary>
+        private IEnumerator RustTurnSequence(Unit rust)
+        {
             SurvivorCameraController.instance.MoveTo(new Vector2(-1f, 0f));
-            focusMask.transform.position = (Vector2)rust.transform.position + Vector2.up;
-            focusMask.transform.SetParent(rust.transform);
-            focusMask.LerpTo(0.75f, 1f);
-            yield return new WaitForSeconds(1f);
+            yield return StartCoroutine(FocusOnUnit(rust));
             speakers[0].SpeakMessage("[e:Quiet]I hate to see Rocky git beat up,[w:0.3] but he's resilient.");
             yield return new WaitUntil(() => !speakers[0].isSpeaking);
             yield return new WaitForSeconds(0.5f);
             speakers[0].SpeakMessage("[e:Quiet]Me,[w:0.3] I've gotta keep my distance.");
             rust.GetComponent<Collider2D>().enabled = true;
             tutorialSpace4.Disabled = false;
-            tileGlow.SetActive(true);
-            tileGlow.transform.position = tutorialSpace4.transform.position;
-            SetTileGlowColor(goldTileColor);
+            ShowTileGlow(tutorialSpace4, goldTileColor);
             yield return new WaitUntil(() => rust.SelectingMoveSpace);
             // Space 4 is locked as soon as Rust starts choosing a move, which leaves space 5 as
             // the unlocked target.
             tutorialSpace4.Disabled = true;
-            tutorialSpace5.Disabled = false;
-            tutorialSpace5.Activate(GridSpace.Mode.Movement);
-            tileGlow.transform.position = tutorialSpace5.transform.position;
-            yield return new WaitUntil(() => !rust.SelectingMoveSpace);
-            tileGlow.SetActive(false);
-            yield return new WaitUntil(() => rust.SelectingAttackSpace);
+            yield return StartCoroutine(GuideMove(rust, tutorialSpace5));
             focusMask.GetComponent<LerpScale>().Scale = Vector2.one * 20f;
             speakers[0].SpeakMessage("Line 'em up,[w:0.3] knock 'em down.");
             SurvivorCameraController.instance.MoveTo(Vector2.one * 1.1f);
-            tileGlow.SetActive(true);
-            SetTileGlowColor(redTileColor);
             // tutorialAttackSpaces needs at least five entries. All of them are activated and
             // tinted to show the attack area, but only element 4 has Disabled cleared, and the
             // glow marks it.
-            tileGlow.transform.position = tutorialAttackSpaces[4].transform.position;
+            ShowTileGlow(tutorialAttackSpaces[4], redTileColor);
             tutorialAttackSpaces[4].Disabled = false;
             foreach (GridSpace tutorialAttackSpace in tutorialAttackSpaces)
             {
@@ -166,9 +161,13 @@
             yield return new WaitUntil(() => rust.CompletedOrders);
             tileGlow.SetActive(false);
             focusMask.LerpTo(0f, 1f);
-            // Rust's finished orders end the scripted part, so the whole board is unlocked before
-            // the enemy turn.
-            GridManager.instance.SetAllDisabled(false);
+        }
+
+        /// <summary>
+        /// Waits for the first enemy turn, then plays the enemy line while units are paused.
+        /// </summary>
+        private IEnumerator EnemyLineSequence()
+        {
             yield return new WaitUntil(() => UnitManager.instance.IsEnemyTurn);
             yield return new WaitForSeconds(1.25f);
             // Units stay paused while the enemy line plays and resume after it.
@@ -179,6 +178,13 @@
             yield return new WaitUntil(() => !speakers[2].isSpeaking);
             yield return new WaitForSeconds(0.5f);
             UnitManager.instance.Paused = false;
+        }
+
+        /// <summary>
+        /// Gives the player back the input, camera and interface controls held by the tutorial.
+        /// </summary>
+        private void ReturnControls()
+        {
             UnitManager.instance.AllowCancelInput = true;
             SurvivorCameraController.instance.controlsActive = true;
             unitPanel.SetActive(true);
@@ -195,6 +201,44 @@
             {
                 spriteRenderer.color = c;
             }
+        }
+
+        /// <summary>
+        /// Marks a space with the glowing tile in the given color.
+        /// </summary>
+        private void ShowTileGlow(GridSpace space, Color color)
+        {
+            // Switched on before tinting, because SetTileGlowColor skips inactive renderers.
+            tileGlow.SetActive(true);
+            tileGlow.transform.position = space.transform.position;
+            SetTileGlowColor(color);
+        }
+
+        /// <summary>
+        /// Fades the focus mask in over a unit and waits for the fade to finish.
+        /// </summary>
+        private IEnumerator FocusOnUnit(Unit unit)
+        {
+            focusMask.transform.position = (Vector2)unit.transform.position + Vector2.up;
+            // Parenting keeps the mask over the unit as it moves. It is first placed one unit of
+            // distance above the unit's position.
+            focusMask.transform.SetParent(unit.transform);
+            focusMask.LerpTo(0.75f, 1f);
+            yield return new WaitForSeconds(1f);
+        }
+
+        /// <summary>
+        /// Call once the unit is choosing a move. Unlocks and marks the destination, hides the
+        /// marker when the choice is over, and ends when the unit starts choosing an attack.
+        /// </summary>
+        private IEnumerator GuideMove(Unit unit, GridSpace destination)
+        {
+            destination.Disabled = false;
+            destination.Activate(GridSpace.Mode.Movement);
+            ShowTileGlow(destination, goldTileColor);
+            yield return new WaitUntil(() => !unit.SelectingMoveSpace);
+            tileGlow.SetActive(false);
+            yield return new WaitUntil(() => unit.SelectingAttackSpace);
         }
 
         public override void OnTargetSelected(Unit selecting, Unit selected)
